The game can already work out which master server is nearest the device, but nothing ever starts that lookup. Every session uses the fixed master server, even for players far from it. Please add a way to opt into the nearest master server, either when the controller starts or on request. If the lookup finds nothing usable, the fixed server must stay in place.

Today Awake calls ResetIP, which points MasterServer and the NAT facilitator at one fixed host on port 23466. The SetUpMasterServer coroutine waits for GeoLocation and then applies masterIpAddress and port the same way. Nothing starts that coroutine, so the geolocation work never runs. Callers create this controller with AddComponent and then assign fields on it. That means Awake has already run before they can change anything. Start runs later, so an inspector-visible bool checked in Start can still be set by whoever adds the component. A public method covers menus that want to switch on demand.

Applying a new address only makes sense while no connection exists. Rooms are registered and hosts connected through the current master server. So the public entry point does nothing unless Network.peerType is Disconnected. It also does nothing while a lookup is already running, which stops two coroutines from racing to write the same fields. A private flag is set when the coroutine starts and cleared after SetUpMasterServer applies the result.

Enabling the lookup exposes a real weakness in GeoLocation. It assigns masterIpAddress from PlayerPrefs before it calls int.Parse on the port. Take an empty server list: MinValue returns 0, and PlayerPrefs.GetString("0") gives an empty address. masterIpAddress is already blank when int.Parse("") throws into the catch. The comment there claims the catch keeps the previous address and port, and SetUpMasterServer would then apply a blank MasterServer.ipAddress. To keep that promise, I read the closest address and port into locals first. I write both fields only after the port has parsed. With an empty list the fields now still hold what ResetIP set, and SetUpMasterServer simply reapplies that fixed host and port 23466.

Consider a normal list with two servers at 120.5 km and 800 km, each with a numeric port string. The keys "120.5" and "120.5port" resolve, the locals are filled, and masterIpAddress and port take that server's values. This is the same as the current lines, so the successful path does not change. If the location request fails, Latitude and Longitude stay 0 and distances are measured from there. That behaviour is already documented, and I leave it alone. The flag clears only when SetUpMasterServer finishes. If the object is destroyed mid-lookup, the flag dies with it.

I would not call the lookup from Awake. Awake runs during AddComponent, before any caller can opt in. It would also make every session wait on two HTTP requests it never asked for. A test should pin down three things. With the option off, MasterServer stays on the ResetIP host. With the option on and an empty server list, the address is still the ResetIP host rather than blank. A second call during a running lookup, or while hosting, should leave the running state untouched.

@@ -103,6 +103,11 @@
        default:
           break;
     }
+    // Runs after callers had the chance to set the option on a freshly added component.
+    if (useNearestMasterServer)
+    {
+       UseNearestMasterServer();
+    }
  }
      /// <summary>
      /// Points MasterServer and the NAT facilitator at one fixed host, which both use with separate
@@ -130,6 +135,28 @@
     MasterServer.port = port;
     Network.natFacilitatorIP = masterIpAddress;
     Network.natFacilitatorPort = 50005;
+    lookingUpMasterServer = false;
+   }
+
+   /// <summary>
+   /// When set before Start runs, the fixed master server chosen by ResetIP is replaced with the
+   /// one nearest the device.
+   /// </summary>
+   public bool useNearestMasterServer = false;
+   private bool lookingUpMasterServer;
+
+   /// <summary>
+   /// Starts choosing the master server nearest the device. Ignored while a lookup is running or
+   /// while connected or hosting, because rooms already belong to the current master server.
+   /// </summary>
+   public void UseNearestMasterServer()
+   {
+    if (lookingUpMasterServer || Network.peerType != NetworkPeerType.Disconnected)
+    {
+       return;
+    }
+    lookingUpMasterServer = true;
+    StartCoroutine(SetUpMasterServer());
    }
 
 
@@ -687,10 +714,13 @@
 
        double[] resultsToArray = results.ToArray();
        double closestServer = MinValue(resultsToArray);
-       masterIpAddress = PlayerPrefs.GetString(closestServer.ToString());
+       string closestIp = PlayerPrefs.GetString(closestServer.ToString());
        // Concatenating the double formats it the same way as ToString, so this key matches the one
        // stored above.
-       port = int.Parse(PlayerPrefs.GetString(closestServer + "port"));
+       int closestPort = int.Parse(PlayerPrefs.GetString(closestServer + "port"));
+       // Both fields change only once the port has parsed, so a failed lookup keeps the old pair.
+       masterIpAddress = closestIp;
+       port = closestPort;
         // Removes every temporary key so later runs start from an empty set.
         for (int i = 0; i < resultsToArray.Length; i++)
         {
